Public code can create a GridCellEventArgs, but only an empty one. The parameterless constructor wraps a brand new internal object, and neither CellInfo nor Grid can be filled in afterwards. An application that wants to call its own cell-click handler from a menu command, or exercise that handler in a unit test, therefore has no way to say which cell and grid the click concerns. Let callers build the arguments from a DataGridView and a CellInfo, and have both properties return exactly those objects. Arguments that come from real clicks, and the parameterless constructor, must behave as they do today.

GridCellEventArgs is a wrapper with a single source of data, the internal instance in _implementation. Both CellInfo and Grid read the matching member of that instance and pass it through WidgetUtilities.ToExternalObject, then cast the result to the public type. That works when the internal object comes from a real click. It works poorly when public code creates the arguments, because the only public constructor passes in a fresh internal instance and gives the caller no means of describing the click.

The gap matters because a cell-click handler is an ordinary method taking these arguments. People reasonably want to call it from elsewhere, such as a context menu or a test. Today they can construct the object, but the handler then reads a CellInfo and a Grid that nobody has chosen. The parameterless constructor looks like support for this case without actually providing it.

The most direct idea is to write the caller's objects into the internal instance and let the getters convert them back. I would rather not. It needs the internal CellInfo and Grid to be assignable, and it needs a conversion from public to internal types, while the getters only demonstrate the opposite direction. It also sends a perfectly good public object through two conversions just to return it. Holding the supplied objects in the wrapper relies on nothing beyond the types the properties already expose, and the caller gets back the same reference by construction.

So I add a public constructor taking a DataGridView and a CellInfo. It chains to the parameterless one, which means the internal instance and the back-link are still set up by the same path as before. It then stores the two values, and each getter returns its stored value before it reaches the conversion. The properties stay read-only, since arguments that change while several handlers look at them would be harder to reason about than arguments fixed at construction.

The getters need to know which source applies, and a null test on the stored fields would be the wrong signal. If a caller passes a grid and a null cell, a null test would send CellInfo back to the internal instance, mixing two sources in one object. A separate flag, _hasSuppliedValues, avoids that: once the two-value constructor has run, both properties answer from the supplied values, null included. I don't reject null either, because a handler that copes with a missing cell is something a test may well want to exercise.

Take a grid g and a cell c. Under the present code the closest a caller gets is new GridCellEventArgs(), whose CellInfo is the conversion of whatever a new internal object holds, probably null. With the new constructor, new GridCellEventArgs( g, c ) returns c from CellInfo and g from Grid, with no conversion or cast involved. With new GridCellEventArgs( g, null ), Grid is still g and CellInfo is null. The parameterless form leaves the flag false, so it runs the same conversion as now.

One existing comment stops being accurate. The internal constructor says the back-link makes the internal object refer to a fully built wrapper, but with chaining the supplied values are stored after that constructor returns. Any code that read CellInfo or Grid while ExternalObject was being set would get the internal values. An ExternalObject setter probably just stores the reference, so I see no practical harm, but the comment should state the order truthfully. The summary at the top of the file also needs to mention the second source.

There is a limit worth documenting. The supplied objects live only in the wrapper, so code that takes the internal instance and reads its CellInfo or Grid does not find them. For calling a handler that is irrelevant, since handlers see the public properties. The remarks on the constructor say so, to keep anyone from expecting the internal side to follow. The registration code creates wrappers from an internal object through the one-argument constructor, and that signature and its behaviour stay put.

Tests should pin down reference identity for both properties with two non-null values, the null cell beside a real grid, and the reverse. Another should wrap an internal instance directly and confirm that its values are still converted, which guards against the flag ever being set on the ordinary click path. Passing the arguments to a sample handler would cover the use that motivates the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps an internal cell-click event argument object for public code. Each wrapper holds exactly
  * one internal instance and registers itself on it as the external object. When CellInfo or Grid
- * is read, it converts the internal value to its public type.
+ * is read, it converts the internal value to its public type, unless public code built the
+ * arguments from its own grid and cell. Those are kept in the wrapper and returned as given.
  */
 using System;
 namespace Infragistics.Controls.Grids
@@ -13,16 +14,43 @@
 	{	
 		internal readonly Infragistics.Controls.Grid.Implementation.GridCellEventArgs _implementation;
 	
+		// Set only by the public constructor that takes a grid and a cell. The flag, not a null
+		// test on the values, selects the source, so a null given by the caller stays null.
+		private readonly bool _hasSuppliedValues;
+		private readonly DataGridView _suppliedGrid;
+		private readonly CellInfo _suppliedCellInfo;
+	
+		/// <summary >
+		///	<p class="body">Creates event args that do not describe a particular cell or grid.</p>
+		/// </summary>
 		public GridCellEventArgs()
 			: this( new Infragistics.Controls.Grid.Implementation.GridCellEventArgs() )
 		{
 		}
 	
+		/// <summary >
+		///	<p class="body">Creates event args for the given grid and cell, so that a click handler can be called from code.</p>
+		/// </summary>
+		/// <param name="grid">The object that <see cref="Grid"/> returns.</param>
+		/// <param name="cellInfo">The object that <see cref="CellInfo"/> returns.</param>
+		/// <remarks>
+		///	<p class="body">Both values are returned exactly as given, including null. They are held by these
+		///	event args only and are not passed on to the internal instance.</p>
+		/// </remarks>
+		public GridCellEventArgs( DataGridView grid, CellInfo cellInfo )
+			: this()
+		{
+			_suppliedGrid = grid;
+			_suppliedCellInfo = cellInfo;
+			_hasSuppliedValues = true;
+		}
+	
 		internal GridCellEventArgs( Infragistics.Controls.Grid.Implementation.GridCellEventArgs impl )
 		{
 			_implementation = impl;
-			// Sets the back-link only after the field is assigned, so the internal object refers
-			// to a fully built wrapper and either side of the pair can reach the other.
+			// Sets the back-link only after the field is assigned, so either side of the pair can
+			// reach the other. A grid and cell supplied by public code are stored after this
+			// constructor returns, so CellInfo and Grid must not be read while the link is set.
 			_implementation.ExternalObject = this;
 		}
 	
@@ -40,6 +68,11 @@
 		{
 			get
 			{
+				if( _hasSuppliedValues )
+				{
+					return _suppliedCellInfo;
+				}
+	
 				// The result of ToExternalObject is cast, so the getter throws at run time if the
 				// conversion returns an object that is not a CellInfo.
 				return (CellInfo)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject( Implementation.CellInfo );
@@ -53,6 +86,11 @@
 		{
 			get
 			{
+				if( _hasSuppliedValues )
+				{
+					return _suppliedGrid;
+				}
+	
 				return (DataGridView)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject( Implementation.Grid );
 			}
 		}
